When a trap goes off, the layer shows an impact burst, but a trap that leaves any other way simply disappears between two frames. That covers one whose lifetime runs out and one that is gone before it ever arms. The player cannot tell a trap that ended quietly from a drawing glitch. Such a trap should fade out briefly from the look it last had, clearly weaker than a burst and never mistaken for a live trap. Bursts must keep firing exactly when they do now, and a server reset or finished match must leave no fade behind.

The timeline compares the previous snapshot's traps with the current ids and asks one question about each missing trap: was it removed inside its armed window? If tick is at or past ArmedAtTick and still below ExpiresAtTick, it records a TrapBurst. Every other departure falls through the condition and leaves no record at all. The existing comment even names the two other cases, gone before arming and simply expired, and then drops them.

On the drawing side the consequence is abrupt. Draw paints the bursts and then the art and ring of every trap in the current snapshot. A trap missing from that list with no burst has nothing left to represent it, so its art and ring are there in one frame and absent in the next. For a warning zone that a player has been steering around, that is a poor way to learn that the ground is safe again.

Take a trap with ArmedAtTick 120 and ExpiresAtTick 400 that is last seen at tick 399 and missing at tick 400. Today 400 >= 120 holds but 400 < 400 does not, so nothing is added and the ring vanishes. If the same trap is missing at tick 95 instead, 95 >= 120 fails and the result is the same. Only a removal from tick 120 up to and including 399 produces an effect.

The information needed is already in hand at exactly this point: _previous holds the full TrapView, and the condition already separates triggered from untriggered removals. So I keep the condition's meaning and give its other side a result. Missing traps that satisfy the window still become bursts, and the rest become a TrapFade carrying the trap and the tick at which its absence is noticed.

I consider reusing TrapBurst with an extra marker on it, since the two records have the same shape. I decide against it. RigLabScreen builds new TrapBurst(trap, 0) and hands it to TrapLayer.PaintBurst, and anything that reads Bursts today takes each entry to mean an impact. Mixing quiet departures into that list would change what it means, and a reader that counts bursts would start counting expiries. A second list, Fades, leaves Bursts with the same members at the same ticks.

Another option is to have the layer keep drawing an expired trap for a while by itself. That would need a second memory of past traps next to the one the timeline already has, with its own handling of resets. The timeline already owns removal detection, so both kinds of departure belong there, and the layer only has to paint.

The fade should start from what the player last saw, otherwise it introduces a jump of its own. That matters most for a trap withdrawn while arming, because its ring is still wider than the true radius. With ArmedAtTick 120 at tick 95, the progress is 25 / 50, which is 0.5, and the ring stands at 1.7 times RadiusMeters. A fade beginning at 1.0 times would visibly snap inward.

For that reason I lift the ring's color and radius choices out of the loop in Draw into RingColor and RingRadius, each taking a trap and a tick. Live traps pass the current tick; a fade passes the tick at which it began, which freezes the look there. The present code picks plain RadiusMeters for an armed trap and the widened formula otherwise. RingRadius can use the formula alone, because once the trap is armed the Math.Max gives 0, the progress is 0 and the factor is exactly 1. Live rings therefore keep their size.

From that frozen start the fade lowers the alpha to nothing and shrinks the ring by up to 30 percent over FadeDurationTicks, which I set to 24. Shrinking is deliberate, because the burst is described as an expanding ring, so the two effects move in opposite directions. I also pass false where a live trap passes its armed state to DrawRing, so an expired trap stops looking armed from its first fading frame.

With the new lines, the trap missing at tick 400 yields a fade at 400. At tick 412 its progress is 12 / 24, or 0.5, so a telegraphed trap's ArmedColor alpha of 190 becomes 95 and its ring is 0.85 times the true radius. At tick 424 the difference reaches 24 and the entry is dropped. The trap missing at tick 95 starts at 1.7 times the radius in ArmingColor, and at tick 107 it stands at 1.7 times 0.85, about 1.45 times the radius, with alpha 75.

Resets need the same care as bursts. A backward tick or a finished flag clears _previous and _bursts, and _fades has to be cleared in that same branch, or an old fade would linger into a restarted session with a start tick ahead of the clock. Because _previous is emptied before the comparison, a reset cannot create new fades either, and the comparison is skipped altogether when finished is set. The comments there speak only of bursts, so I bring them up to date.

A jump in ticks is worth a thought. Old entries are pruned before new ones are added, so a fade noticed after a long gap still starts fresh at the tick that reveals it. The gap does leave one ambiguity: a trap that fires shortly before its expiry, with the next snapshot arriving after it, is classed as expired. The window test already withholds a burst in that case, and now it gets a quiet fade instead of nothing. Telling the two apart would need a reason from the server, which I do not want to invent on the client.

Hidden traps also go through this path. When Telegraph is false, both art and ring use HiddenColor while the trap is live, and the fade uses the same colors dimmed, so it shows nothing that this client was not already drawing. I paint fades before bursts and live traps, so a fading ring never covers something that still matters. MatchRooms only constructs TrapLayer with a view, and that constructor call is unaffected.

A test should drive Update directly. A trap missing at ExpiresAtTick gives one fade and no burst; missing one tick earlier gives one burst and no fade; missing before ArmedAtTick gives a fade. A fade made at 400 should still be there at 423 and gone at 424. A backward tick and a finished update should each leave both lists empty. Finally, a trap that stays in the snapshot past its expiry tick should produce neither until it actually leaves.

@@ -1,10 +1,12 @@
 /*
  * TrapLayer draws the server's trap snapshot every frame. It first feeds the tick, trap list and
- * finished flag to a TrapEffectTimeline, then paints each live burst as an expanding, fading ring.
+ * finished flag to a TrapEffectTimeline, then paints each fade as a dimming, shrinking copy of the
+ * trap and each live burst as an expanding, fading ring.
  * Next it draws each trap's art with a ring whose color and size follow its telegraph and arming
  * state, and last a placement ghost at the cursor. The timeline remembers the previous snapshot's
  * traps by id and turns a trap that vanished inside its armed window into a burst lasting
- * DurationTicks. A backward tick or a finished match wipes that memory, so no burst fires.
+ * DurationTicks, and one that vanished outside it into a fade lasting FadeDurationTicks. A backward
+ * tick or a finished match wipes that memory, so neither effect starts.
  */
 using TalvoVia;
 using SFML.Graphics;
@@ -21,11 +23,17 @@
 /// silently drift away from the simulation constants.</summary>
 public readonly record struct TrapBurst(TrapView Trap, int Tick);
 
+/// <summary>A quiet fade-out created when a trap leaves the snapshot without going off, either
+/// because its lifetime ran out or because it was gone before it armed. Tick is the first
+/// snapshot tick without the trap.</summary>
+public readonly record struct TrapFade(TrapView Trap, int Tick);
+
 /// <summary>Detects normal trap removal between training snapshots. Repeated snapshots and
 /// backward server resets replace the set without triggering an effect.</summary>
 public sealed class TrapEffectTimeline
 {
     public const int DurationTicks = 18;
+    public const int FadeDurationTicks = 24;
 
     /// <summary>
     /// Traps from the last processed snapshot, keyed by id; a key missing from _current marks a
@@ -38,8 +46,12 @@
     /// Starts at -1 so the first update, at any tick of 0 or more, is never taken for a repeat.
     /// </summary>
     private int _lastTick = -1;
+    private readonly List<TrapFade> _fades = [];
 
     public IReadOnlyList<TrapBurst> Bursts => _bursts;
+
+    /// <summary>Traps that left without going off; none of them is ever in Bursts too.</summary>
+    public IReadOnlyList<TrapFade> Fades => _fades;
 
     public void Update(int tick, IReadOnlyList<TrapView> traps, bool finished)
     {
@@ -50,16 +62,18 @@
             return;
         }
 
-        // After a server reset, traps missing from the new snapshot were not triggered, so history
-        // and bursts are dropped instead of compared.
+        // After a server reset, traps missing from the new snapshot neither triggered nor expired,
+        // so history, bursts and fades are dropped instead of compared.
         if (tick < _lastTick || finished)
         {
             _previous.Clear();
             _bursts.Clear();
+            _fades.Clear();
         }
         _lastTick = tick;
         // A burst made at tick 100 is dropped at tick 118, when 118 - 100 reaches 18.
         _bursts.RemoveAll(burst => tick - burst.Tick >= DurationTicks);
+        _fades.RemoveAll(fade => tick - fade.Tick >= FadeDurationTicks);
 
         _current.Clear();
         foreach (TrapView trap in traps)
@@ -71,11 +85,20 @@
         {
             foreach (TrapView trap in _previous.Values)
             {
+                if (_current.Contains(trap.Id))
+                {
+                    continue;
+                }
                 // A trap gone before ArmedAtTick was never live and one gone at or after
-                // ExpiresAtTick simply expired, so only removals inside the armed window burst.
-                if (!_current.Contains(trap.Id) && tick >= trap.ArmedAtTick && tick < trap.ExpiresAtTick)
+                // ExpiresAtTick simply expired, so only removals inside the armed window burst
+                // and the others fade.
+                if (tick >= trap.ArmedAtTick && tick < trap.ExpiresAtTick)
                 {
                     _bursts.Add(new TrapBurst(trap, tick));
+                }
+                else
+                {
+                    _fades.Add(new TrapFade(trap, tick));
                 }
             }
         }
@@ -133,23 +156,19 @@
     {
         int tick = _view.CurrentTick;
         _effects.Update(tick, _view.Traps, _view.IsFinished);
+        // Fades go first so they never cover a burst or a live trap.
+        foreach (TrapFade fade in _effects.Fades)
+        {
+            DrawFade(fade, tick);
+        }
         foreach (TrapBurst burst in _effects.Bursts)
         {
             PaintBurst(Engine.Target, _ring, burst, tick);
         }
         foreach (TrapView trap in _view.Traps)
         {
-            bool armed = tick >= trap.ArmedAtTick;
-            Color color = !trap.Telegraph ? HiddenColor : armed ? ArmedColor : ArmingColor;
-            // Example: ArmedAtTick 120 at tick 95 gives 25 / 50 = 0.5, so the ring is 1.7 times
-            // the radius and shrinks to the true radius at arming; 50 or more ticks out it is 2.4
-            // times.
-            float progress = Math.Clamp(Math.Max(0, trap.ArmedAtTick - tick) / 50f, 0f, 1f);
-            float radius = armed ? trap.RadiusMeters : trap.RadiusMeters * (1f + 1.4f * progress);
-            DrawTrapArt(trap.Kind, trap.X, trap.Z, trap.RadiusMeters, trap.Telegraph
-                ? Color.White
-                : HiddenColor);
-            DrawRing(trap.X, trap.Z, radius, color, armed);
+            DrawTrapArt(trap.Kind, trap.X, trap.Z, trap.RadiusMeters, ArtTint(trap));
+            DrawRing(trap.X, trap.Z, RingRadius(trap, tick), RingColor(trap, tick), tick >= trap.ArmedAtTick);
         }
 
         // Show a placement ghost, tinted by whether this client could place it under the latest snapshot.
@@ -192,6 +211,41 @@
         Engine.Target.Draw(_trapSprite);
     }
 
+    private static Color ArtTint(TrapView trap) => trap.Telegraph ? Color.White : HiddenColor;
+
+    private static Color RingColor(TrapView trap, int tick)
+    {
+        if (!trap.Telegraph)
+        {
+            return HiddenColor;
+        }
+        return tick >= trap.ArmedAtTick ? ArmedColor : ArmingColor;
+    }
+
+    private static float RingRadius(TrapView trap, int tick)
+    {
+        // Example: ArmedAtTick 120 at tick 95 gives 25 / 50 = 0.5, so the ring is 1.7 times the
+        // radius and shrinks to the true radius at arming; 50 or more ticks out it is 2.4 times.
+        float progress = Math.Clamp(Math.Max(0, trap.ArmedAtTick - tick) / 50f, 0f, 1f);
+        return trap.RadiusMeters * (1f + 1.4f * progress);
+    }
+
+    private static Color Dim(Color color, float strength) =>
+        new(color.R, color.G, color.B, (byte)(color.A * strength));
+
+    private void DrawFade(TrapFade fade, int tick)
+    {
+        // Color and size are taken at the fade's own tick, so it starts from the trap's last look.
+        // Example: 12 of 24 ticks gives progress 0.5, half the alpha and 0.85 times that size.
+        TrapView trap = fade.Trap;
+        float progress = Math.Clamp((tick - fade.Tick) / (float)TrapEffectTimeline.FadeDurationTicks, 0f, 1f);
+        float strength = 1f - progress;
+        float radius = RingRadius(trap, fade.Tick) * (1f - 0.3f * progress);
+        DrawTrapArt(trap.Kind, trap.X, trap.Z, trap.RadiusMeters, Dim(ArtTint(trap), strength));
+        // Never filled, because a filled ring marks an armed trap.
+        DrawRing(trap.X, trap.Z, radius, Dim(RingColor(trap, fade.Tick), strength), false);
+    }
+
     internal static void PaintBurst(RenderTarget target, CircleShape ring, TrapBurst burst, int tick)
     {
         // Example: 9 of 18 ticks gives progress 0.5, radius 0.8 times the trap radius and alpha
